When a data point cannot be read during a monitor refresh, the control ends up half updated: some indicators show the new pass, others the old one, the button grid can stay inside its update batch, and later calls skip the refresh as if it had succeeded. The error does not say which reading or member was involved.

A failed read should leave the last complete display untouched, be retried on the next call, and reach the caller as an InvalidOperationException naming the member and the reading, with the original error attached. High bits in status word 3 should never fail a refresh.

UpdateDisplay mixes three things: it decides whether a refresh is needed, reads points from the data channel, and writes the results into indicators and buttons. The reads and writes alternate, so any read after the setpoint that throws stops the method with part of the screen already changed. Nothing in the method puts that right afterwards, and the bookkeeping makes it worse.

The bookkeeping is the first thing I want to fix. m_lastMember and m_lastUpdateTime are set right after the early-return check, before a single point has been read. They are meant to record what the display shows, but they really record that an attempt began. If the attempt fails, the next call for the same member compares LastModified with a stamp that is already newer, and returns without doing anything until fresh data arrives.

A concrete case: member 3 was last shown at 09:59:50, the channel was last modified at 10:00:04, and the refresh runs at 10:00:05. Supply reads 180 and return 160, but the OutsideTemp read throws. Today the header, supply and return indicators already hold new values and the delta shows 20, while the outside indicator keeps its old value. The stamp says 10:00:05, so a second call sees 10:00:04 <= 10:00:05 and returns early, leaving the mixture on screen.

With the new order the same failure happens before any indicator is assigned. The delta stays at whatever the 09:59:50 pass computed, together with everything else from that pass. The stamp is still 09:59:50, so the next call finds 10:00:04 newer and tries again. If the point reads properly that time, the whole display moves forward at once.

So the shape I want is to read everything into locals first, then show it. That suits this method because the values are few and each, apart from the member's status word 3, is used soon after it is read. The alternative would be to catch around each indicator and show NaN for a reading that fails, much as the local override case does. I decide against it: NaN there means a known state of the boiler, and using it for a broken read would hide a fault behind something that looks normal, with nobody told.

The button grid needs the same treatment. Its loop reads three status words per boiler between BeginUpdate and EndUpdate, so a throw on the second boiler leaves the batch open. The comment above the call says the two must stay paired, but only the success path honours that. Collecting the words into arrays sized Boilers.Max + 1 matches the inclusive loop bound and takes the likely failures out of the batch. I still put EndUpdate in a finally, because a button setter could throw as well and the pairing should not depend on that being unlikely.

There is a smaller trap in the stage bits. Status word 3 is cast straight to Byte, and the present comment admits that this drops the high byte only in an unchecked context. For a word of 0x0103, which is 259, an unchecked build passes 3 to the button, while a checked build throws OverflowException and aborts the refresh. Masking with 0xFF before the cast gives 3 in both, so the result no longer depends on a build setting.

For the message, I need to know which point was being read when something went wrong. A helper taking a ModbusDataPoint would come too late, since the channel lookup is evaluated before the helper is entered and may be the very thing that fails. A local string set just before each read covers the lookup, the value property and the unit conversion alike, and needs only one catch. It is a little plain, but it keeps the reads in sequence and easy to follow.

In the case above the caller gets "Could not refresh the monitor for member 3: reading the outside temperature failed." followed by the text of the underlying error. In the button pass the reading becomes, for example, "the status words of boiler 2", which separates a fault in another boiler from one in the selected member. The original exception goes in as the inner exception, so its type and stack trace remain available.

That does change the exception type a caller sees. MemberForm calls UpdateDisplay with its MemberID, and I should check whether it, or anything above it, catches a specific type that the channel throws. InvalidOperationException is a reasonable choice because the argument is fine and it is the state of the data that prevents the refresh. I document it on the method so the contract is plain.

The time for the stamp is still taken before the reads, only stored later. Taking DateTime.Now at the end would be wrong: data arriving between the first read and the last assignment would look older than the stamp and might never be shown. Capturing it early errs towards one extra refresh, which is harmless.

One gap remains between the end of the reads and the final assignment of the stamp. If a setter throws there, the display really is mixed, and going back to the previous member could still match the old bookkeeping and be skipped. Setting m_lastUpdateTime to MinValue just before the first indicator changes closes that, using the meaning the field already has. A failed read never reaches that line, so in that case the old stamp rightly stays with the old display.

There is a limit to accept. If the user switches from member 1 to member 3 and the read fails, the monitor keeps member 1's complete display, since it has nothing valid for member 3. The exception names member 3, so the caller can tell the user. Repeated calls while the fault lasts will also repeat the exception, where some were silently skipped before. That is the price of retrying, and the form probably needs a look to be sure it does not raise a dialog on every call.

Tests should use a channel whose reads can be made to fail at a chosen point. One should fail the outside temperature, check that no indicator moved and that the message holds the member and the reading, then let the read succeed without touching LastModified and check that the second call refreshes. Another should fail a status word of a later boiler and confirm that the grid is not left in a batch. A third should pass 0x0103 as status word 3 and expect stage bits of 3, ideally in a checked build.

@@ -5,7 +5,8 @@
  * refreshing each boiler button inside a BeginUpdate/EndUpdate pair. Unit changes arrive through
  * the overrides and go to UpdateDisplayUnits, which picks the new unit and clears the last-update
  * stamp so the next UpdateDisplay redraws. Data channel and form changes are passed on to the
- * boiler buttons.
+ * boiler buttons. A refresh reads every point before it shows any of them, so a read that fails
+ * throws with the name of the reading and leaves the last complete display standing.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Starts at MinValue so the first UpdateDisplay never takes the early return;
-        /// UpdateDisplayUnits sets it back to MinValue to force a redraw.
+        /// UpdateDisplayUnits sets it back to MinValue to force a redraw. UpdateDisplay moves it
+        /// forward only after a complete pass, so a failed one is tried again on the next call.
         /// </summary>
         private DateTime m_lastUpdateTime = DateTime.MinValue;
         private Byte m_lastMember;
@@ -123,6 +125,10 @@
 
         #region Public
 
+        /// <exception cref="InvalidOperationException">
+        /// A point could not be read. The message names the member and the reading, the inner
+        /// exception holds the cause, and the display is left as it was.
+        /// </exception>
         public void UpdateDisplay(Byte member)
         {
             MelveNixDataChannel dataChannel = DataChannel;
@@ -131,39 +137,87 @@
             // calls with no new data cost nothing. The stamp is local time, so it assumes
             // LastModified is too.
             if (member == m_lastMember && dataChannel.LastModified <= m_lastUpdateTime) return;
-            m_lastMember = member;
-            m_lastUpdateTime = DateTime.Now;
-            // Status word 1 of the master boiler; header and outside sensor availability is taken
-            // from it, matching the footnote that marks those readings as system values from the
-            // master.
-            Bits mstatus1 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus1(Boilers.Master)].AsUInt16);
-            Bits status1 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus1(member)].AsUInt16);
-            Bits status2 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus2(member)].AsUInt16);
-            Bits status3 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus3(member)].AsUInt16);
+            // Taken before the reads, so data that arrives while they run still counts as new on
+            // the next call. It becomes the last-update stamp only once everything is shown.
+            DateTime updateTime = DateTime.Now;
+
+            Bits mstatus1, status1, status2;
+            double modulation, setpoint, header_temp, outside_temp, supply_temp, return_temp;
+            UInt32[] buttonStatus1 = new UInt32[Boilers.Max + 1];
+            UInt32[] buttonStatus2 = new UInt32[Boilers.Max + 1];
+            Byte[] buttonStages = new Byte[Boilers.Max + 1];
+
+            // Every point is read before any indicator changes, so a failed read leaves the last
+            // complete display standing. This string names the point for the error message.
+            string reading = null;
+            try
+            {
+                // Status word 1 of the master boiler; header and outside sensor availability is
+                // taken from it, matching the footnote that marks those readings as system values
+                // from the master.
+                reading = "status word 1 of the master boiler";
+                mstatus1 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus1(Boilers.Master)].AsUInt16);
+                reading = "status word 1 of the member";
+                status1 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus1(member)].AsUInt16);
+                reading = "status word 2 of the member";
+                status2 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus2(member)].AsUInt16);
+                reading = "status word 3 of the member";
+                Bits status3 = new Bits(dataChannel[MelveNixDataPointInfoList.BoilerNStatus3(member)].AsUInt16);
+
+                // Setpoint, modulation, header and outside temperatures are read by name rather than
+                // per member; these are the indicators whose titles carry the footnote mark.
+                reading = "the modulation";
+                modulation = dataChannel["Modulation"].AsDouble;
+                reading = "the setpoint";
+                setpoint = GetDisplayTemp(dataChannel["Setpoint"]);
+                reading = "the header temperature";
+                header_temp = GetDisplayTemp(dataChannel["HeaderTemp"]);
+                reading = "the outside temperature";
+                outside_temp = GetDisplayTemp(dataChannel["OutsideTemp"]);
+                reading = "the supply temperature";
+                supply_temp = GetDisplayTemp(dataChannel[MelveNixDataPointInfoList.BoilerNSupplyTemp(member)]);
+                reading = "the return temperature";
+                return_temp = GetDisplayTemp(dataChannel[MelveNixDataPointInfoList.BoilerNReturnTemp(member)]);
+
+                // The bound is inclusive, so Boilers.Max + 1 boilers are read.
+                for (Byte bn = 0; bn <= Boilers.Max; ++bn)
+                {
+                    reading = "the status words of boiler " + bn;
+                    buttonStatus1[bn] = dataChannel[MelveNixDataPointInfoList.BoilerNStatus1(bn)].AsUInt32;
+                    buttonStatus2[bn] = dataChannel[MelveNixDataPointInfoList.BoilerNStatus2(bn)].AsUInt32;
+                    // Only the low 8 bits of status word 3 reach the button; the mask keeps the
+                    // cast from overflowing in a checked context.
+                    buttonStages[bn] = (Byte)(dataChannel[MelveNixDataPointInfoList.BoilerNStatus3(bn)].AsUInt16 & 0xFF);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not refresh the monitor for member {0}: reading {1} failed. {2}",
+                    member, reading, ex.Message), ex);
+            }
+
+            // From here the indicators change, so a pass that stops part way must not count as
+            // shown.
+            m_lastUpdateTime = DateTime.MinValue;
 
             // While the member is in local override, setpoint and modulation are disabled and set
             // to NaN instead of showing the system values.
             bool localOverride = status2[BoilerStatus2Bit.LocalOverride];
-            // Setpoint, modulation, header and outside temperatures are read by name rather than
-            // per member; these are the indicators whose titles carry the footnote mark.
-            double modulation = dataChannel["Modulation"].AsDouble;
-            double setpoint = GetDisplayTemp(dataChannel["Setpoint"]);
             m_setpointIndicator.Enabled = !localOverride;
             m_setpointIndicator.Value = localOverride ? Double.NaN : setpoint;
             m_modulationIndicator.Enabled = !localOverride;
             m_modulationIndicator.Value = localOverride ? Double.NaN : modulation;
 
-            double supply_temp = GetDisplayTemp(dataChannel[MelveNixDataPointInfoList.BoilerNSupplyTemp(member)]);
-            double return_temp = GetDisplayTemp(dataChannel[MelveNixDataPointInfoList.BoilerNReturnTemp(member)]);
             // Taken after conversion, so both sides share one unit; e.g. supply 180 and return 160
             // give 20.
             double delta_temp = supply_temp - return_temp;
 
-            m_headerTempIndicator.Value = GetDisplayTemp(dataChannel["HeaderTemp"]);
+            m_headerTempIndicator.Value = header_temp;
             m_supplyTempIndicator.Value = supply_temp;
             m_returnTempIndicator.Value = return_temp;
             m_deltaTempIndicator.Value = delta_temp;
-            m_outsideTempIndicator.Value = GetDisplayTemp(dataChannel["OutsideTemp"]);
+            m_outsideTempIndicator.Value = outside_temp;
             m_headerTempIndicator.Enabled = !mstatus1[BoilerStatus1Bit.HeaderSensorNA];
             m_supplyTempIndicator.Enabled = !status1[BoilerStatus1Bit.SupplySensorNA];
             m_returnTempIndicator.Enabled = !status1[BoilerStatus1Bit.ReturnSensorNA];
@@ -184,28 +238,32 @@
             m_returnTempIndicator.Enabled = !status1[BoilerStatus1Bit.ReturnSensorNA];
 
             // Changes to the buttons are batched between this call and EndUpdate; the two calls
-            // must stay paired.
+            // must stay paired, so EndUpdate runs even when a button throws.
             m_boilerButtons.BeginUpdate();
-
-            // The bound is inclusive, so Boilers.Max + 1 buttons are refreshed. status1 and
-            // status2 are reused here and lose the member's values, so every member-specific read
-            // has to come before this loop.
-            for (Byte bn = 0; bn <= Boilers.Max; ++bn)
-            {
-                status1.Value = dataChannel[MelveNixDataPointInfoList.BoilerNStatus1(bn)].AsUInt32;
-                status2.Value = dataChannel[MelveNixDataPointInfoList.BoilerNStatus2(bn)].AsUInt32;
-                BoilerButtons.BoilerButton button = m_boilerButtons[bn];
-                button.Present = status1[BoilerStatus1Bit.Detected];
-                // A button shows an error when either the alarm or the failed bit is set.
-                button.Error = status2[BoilerStatus2Bit.Alarm] || status2[BoilerStatus2Bit.Failed];
-                button.Running = status2[BoilerStatus2Bit.Running];
-                button.LocalOverride = status2[BoilerStatus2Bit.LocalOverride];
-                // Only the low 8 bits of status word 3 reach the button; the cast drops the high
-                // byte when the context is unchecked.
-                button.StageControlBits = (Byte)dataChannel[MelveNixDataPointInfoList.BoilerNStatus3(bn)].AsUInt16;
-            }
-
-            m_boilerButtons.EndUpdate();
+            try
+            {
+                // status1 and status2 are reused here and lose the member's values, so every
+                // member-specific use has to come before this loop.
+                for (Byte bn = 0; bn <= Boilers.Max; ++bn)
+                {
+                    status1.Value = buttonStatus1[bn];
+                    status2.Value = buttonStatus2[bn];
+                    BoilerButtons.BoilerButton button = m_boilerButtons[bn];
+                    button.Present = status1[BoilerStatus1Bit.Detected];
+                    // A button shows an error when either the alarm or the failed bit is set.
+                    button.Error = status2[BoilerStatus2Bit.Alarm] || status2[BoilerStatus2Bit.Failed];
+                    button.Running = status2[BoilerStatus2Bit.Running];
+                    button.LocalOverride = status2[BoilerStatus2Bit.LocalOverride];
+                    button.StageControlBits = buttonStages[bn];
+                }
+            }
+            finally
+            {
+                m_boilerButtons.EndUpdate();
+            }
+
+            m_lastMember = member;
+            m_lastUpdateTime = updateTime;
 
         }
 
